When a snapshot is replayed, some columns come back as the wrong type. A column recorded as Guid, char, byte, sbyte, ushort, uint or ulong still reports that type, but its values arrive as strings, while the live pass that recorded them handed out real values. Code that works against the database can therefore fail on the snapshot.

Replayed values in those columns should have the column's type. Snapshots already on disk must benefit too, so the layout has to stay as it is. Text that does not fit the type, and other types stored as text, should still come back as strings.

The recording side gives a dedicated tag to a fixed set of types, with byte arrays, float and TimeSpan among the last of them. Anything that falls past those checks is written under tag 1 as invariant-culture text. Tag 1 is also the tag for ordinary strings, so on the way back nothing in the value itself says that it started out as something else. The existing comment admits as much: such a value replays as a string, not as its original type.

What makes this a real gap is that the column header does know better. The replay constructor reads each column's recorded type name and resolves it through Type.GetType, so a Guid column ends up with typeof(Guid) in m_types. The row loop then stores whatever ReadValue returns and never consults m_types. The reader thus holds two statements about the same column that contradict each other.

Take a Guid column holding 6f9619ff-8b86-d011-b42d-00c04fc964ff. It is recorded as tag 1 followed by that text of 36 characters. Under the present lines the replayed row contains a string, although the column's entry in m_types is Guid. A cast to Guid on the row value works while recording, where the row comes from the live reader, and throws an InvalidCastException on replay. With the new lines the replayed row contains a boxed Guid equal to the original.

The obvious alternative is to give each of these types its own tag after 11. I reject it because it changes the stored format. A program that predates the new tags would stop on them with the unknown value kind exception, and snapshots that exist already would gain nothing, since their values sit under tag 1 for good. The column type is already in every snapshot, so using it on replay needs no new bytes and works for old files as well.

I settle the question once per column, in the constructor, and not once per value. Each column gets a function that turns text into its type, or null where there is nothing to do. The type comparisons then run once for the column list, and a plain string or int column costs only a test for string and a null check per value. Catalog columns are probably mostly strings and small numbers, so that is the path to keep cheap.

The set of types follows from what the text can carry. Guid, char, byte, sbyte, ushort, uint and ulong all have an invariant text form that holds the whole value, so parsing gives back exactly what was recorded. They are also core-library types, which matters because Type.GetType on a bare full name finds only those or types of the calling assembly. Any other name falls back to object, has no conversion, and keeps its present behaviour.

DateTimeOffset is the tempting one to include, and I leave it out on purpose. Its default invariant text stops at whole seconds, so a recorded value with a fraction has already lost it. Handing back a DateTimeOffset would look exact while being slightly wrong, whereas a string at least shows what the snapshot holds. Fixing that properly means changing the text that gets written, which is a separate decision about the format. The comment beside the fallback should say this, because its present wording becomes false.

Conversion must never make a readable snapshot unreadable. I use the TryParse family throughout, and when the text does not fit, the recorded string is served unchanged. For instance, a byte column that somehow holds the text 300 gives the string 300 today and gives the same string afterwards, because 300 is outside the range of a byte. No new exception comes out of Read for odd data, and a row is still served whole.

Parsing has to mirror the writing side, which uses the invariant culture, so the numeric conversions use it too. I also keep the number styles narrow: the unsigned types accept digits only, and sbyte additionally accepts a leading sign. An sbyte of -5 is stored as the text -5, replays as that string today, and replays as an sbyte of -5 with the new lines. Guid is parsed strictly in its D form, the one its default text uses.

DBNull needs a moment's thought, because a null in a Guid column is common enough. ReadValue returns DBNull.Value for it, which is not a string, so the conversion step passes it through untouched. The same holds for any value that came back under its own tag, such as an int in a column declared otherwise. Only values that are actually strings are ever considered, and only in columns that have a conversion.

One ambiguity remains. If a source declares a column as byte but hands out a genuine string of digits, the snapshot cannot tell that apart from a byte stored as text, and replay now returns a byte. I accept that, since the declared type is the best evidence available and a source that contradicts its own column type is hardly one to design for. Columns declared as string or object are never converted, so free text is safe.

For callers the visible difference is the runtime type of replayed values in the seven listed column types. The loader both wraps a live reader for recording and builds a reader from the stream, so its row handling probably already meets the original types during the live pass. It still has to be checked that nothing on the replay path casts such a column to string. The constructors, the query name and the stream position after each row stay the same, because exactly the same bytes are consumed.

Record mode needs no conversion at all: its rows come from the source reader. The array of conversions is therefore set only by the replay constructor and stays null otherwise, and its only use sits in the branch of Read that replays. I want the field's comment to say so, because a null array would otherwise look like an oversight to the next person who reads the class.

A test should record a table with one column of each of the seven types, replay it from the same bytes, and compare both value and runtime type, including the extremes such as ulong.MaxValue and sbyte.MinValue. It should also pin a DBNull in a Guid column, a DateTimeOffset column that still yields its string, and a string column whose content looks like a Guid and must stay a string. A second query after the first on the same stream shows that the layout is still consumed correctly.

@@ -4,7 +4,9 @@
  * form serves the same rows back from the stream. Both use one layout: query name, column count,
  * each column's name and type name, then a true flag and the values for each row, and one false
  * flag at the end. Close reads up to that end mark, so several readers can follow one another on
- * the same stream.
+ * the same stream. Types without a value tag of their own are stored as text; on replay the
+ * recorded column type is used to turn that text back into the original value where the text
+ * holds all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private readonly string[] m_names;
         private readonly Type[] m_types;
         /// <summary>
+        /// Replay only: for each column, the conversion from recorded text to the column's type, or
+        /// null when its values are served as they were recorded. The array stays null when
+        /// recording, because those rows come straight from the live reader.
+        /// </summary>
+        private readonly Func<string, object>[] m_restorers;
+        /// <summary>
         /// The current row. It stays null until the first successful Read, so GetValue fails before
         /// then.
         /// </summary>
@@ -58,6 +66,8 @@
                 // calling assembly; any other name falls back to object.
                 m_types[i] = Type.GetType(reader.ReadString()) ?? typeof(object);
             }
+            // Chosen once per column, so that Read does not compare types for every value.
+            m_restorers = Array.ConvertAll<Type, Func<string, object>>(m_types, FindRestorer);
         }
 
         /// <summary>Reads the live rows and records them in the snapshot stream.</summary>
@@ -102,7 +112,7 @@
                 }
                 m_row = new object[m_names.Length];
                 for (int i = 0; i < m_row.Length; i++)
-                    m_row[i] = ReadValue(m_reader);
+                    m_row[i] = RestoreValue(ReadValue(m_reader), m_restorers[i]);
                 return true;
             }
             if (!m_source.Read())
@@ -161,8 +171,9 @@
             if (v is byte[]) { w.Write((byte)9); w.Write(((byte[])v).Length); w.Write((byte[])v); return; }
             if (v is float) { w.Write((byte)10); w.Write((float)v); return; }
             if (v is TimeSpan) { w.Write((byte)11); w.Write(((TimeSpan)v).Ticks); return; }
-            // Any other type is stored under the string tag as invariant-culture text, so it
-            // replays as a string, not as its original type.
+            // Any other type is stored under the string tag as invariant-culture text. Replay turns
+            // it back into the column's type if FindRestorer knows that type; otherwise it replays
+            // as a string. DateTimeOffset is left out there, as its text drops split seconds.
             w.Write((byte)1);
             w.Write(Convert.ToString(v, CultureInfo.InvariantCulture));
         }
@@ -189,5 +200,76 @@
             // Reached when the tag byte matches no case above.
             throw new InvalidDataException("The snapshot holds an unknown value kind.");
         }
+
+        /// <summary>
+        /// Converts recorded text to the column's type. Values that are not text, and columns
+        /// without a conversion, pass through unchanged.
+        /// </summary>
+        private static object RestoreValue(object value, Func<string, object> restorer)
+        {
+            string text = value as string;
+            if (restorer == null || text == null)
+                return value;
+            // Text that does not fit the column's type is served as it was recorded.
+            return restorer(text) ?? value;
+        }
+
+        /// <summary>
+        /// The conversion for a column type that WriteValue stores as text without losing anything,
+        /// or null for every other type. Each conversion returns null for text that does not fit.
+        /// </summary>
+        private static Func<string, object> FindRestorer(Type type)
+        {
+            if (type == typeof(Guid)) return RestoreGuid;
+            if (type == typeof(char)) return RestoreChar;
+            if (type == typeof(byte)) return RestoreByte;
+            if (type == typeof(sbyte)) return RestoreSByte;
+            if (type == typeof(ushort)) return RestoreUInt16;
+            if (type == typeof(uint)) return RestoreUInt32;
+            if (type == typeof(ulong)) return RestoreUInt64;
+            return null;
+        }
+
+        private static object RestoreGuid(string text)
+        {
+            Guid v;
+            return Guid.TryParseExact(text, "D", out v) ? (object)v : null;
+        }
+
+        private static object RestoreChar(string text)
+        {
+            char v;
+            return char.TryParse(text, out v) ? (object)v : null;
+        }
+
+        private static object RestoreByte(string text)
+        {
+            byte v;
+            return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out v) ? (object)v : null;
+        }
+
+        private static object RestoreSByte(string text)
+        {
+            sbyte v;
+            return sbyte.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out v) ? (object)v : null;
+        }
+
+        private static object RestoreUInt16(string text)
+        {
+            ushort v;
+            return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out v) ? (object)v : null;
+        }
+
+        private static object RestoreUInt32(string text)
+        {
+            uint v;
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out v) ? (object)v : null;
+        }
+
+        private static object RestoreUInt64(string text)
+        {
+            ulong v;
+            return ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out v) ? (object)v : null;
+        }
     }
 }
